The signature algorithm extension only hands out its raw list of values. Code that needs to know whether the other side offered a given algorithm, or which of our own algorithms it accepts, has to walk that list itself and decide how to match values and whose order wins.

Let the extension answer both questions. It should say whether a single algorithm is in its list. Given our algorithms in order of preference, it should also give the first one that the list contains, or report clearly that there is none. A null preference list should be rejected. The existing list must stay available unchanged.

The extension holds its values in `algorithms`, and the only public way to reach them is `pgqmt`, which returns that list as it is. That is enough for writing the values out or displaying them. It gives no help with the question this extension exists to settle, namely which algorithm both sides can use.

The need is already present in the program. One caller passes `pgqmt` a predicate named `IsDifferentAlgorithm`, which is probably a membership test phrased as a negative, and the client state that waits for the certificate verify message takes the same list as its allowed schemes. Each such place has to choose its own matching rule. A selection has a second trap: looping over the offered list instead of our own quietly makes the other side's order decide the result.

I want two queries on the class. `Offers` takes one algorithm and returns whether the list holds it. `TrySelect` takes our preferences and walks them in order, asking `Offers` about each, so the first preference that matches wins. Building the second on the first keeps one definition of "offered". I leave `pgqmt` alone because existing callers depend on it, and moving them over to the new queries is separate work.

Take an extension that carries 0x0403, 0x0804, 0x0401, in that order, and preferences 0x0804, 0x0403. Today the class can only return the three values, and a caller that loops over them looking for anything in its own preferences stops at 0x0403, which is its second choice. With `TrySelect` the outer loop runs over the preferences, so 0x0804 is tried first, `Offers` finds it at the second position, and the method returns true with `selected` set to 0x0804.

With the same extension and a preference list that holds only 0x0807, no candidate matches. `TrySelect` then returns false and sets `selected` to the default value of `jhjqd`, which is zero. I prefer the bool result to returning a bare value, because `readAlgorithm` casts whatever two bytes arrive straight to `jhjqd`, so zero can itself turn up in a received list and cannot safely stand for "nothing found". It also means that having no common algorithm is not an exception here; the caller knows which handshake step it is in and can choose the right failure.

Matching needs one explicit rule. Because `readAlgorithm` performs no check on the value it casts, a list can contain numbers that have no name in `jhjqd`. I compare the two-byte values through a small private helper, `isSame`, so that named and unnamed values are treated alike. The alternative of passing a lambda to the list's own predicate method would work for the membership test, but I would first have to check what that method returns for an empty list, whereas a plain loop makes that case obvious.

An empty preference list never enters the loop, so it gives false. A null one is a programming mistake and throws `ArgumentNullException`, so that it is not confused with having nothing in common. Duplicates on either side do no harm, since the first match ends the search. The cost is one scan of the offered list per preference, which is fine for lists that are probably short, and it avoids keeping a second lookup structure in step with `algorithms`. Neither query touches the cached lengths, so neither depends on `gbbze` having run, and I want the header comment to say so because it describes a strict order for writing.

Tests should pin down that `Offers` finds the first and last entries and rejects an absent one, and that an unnamed value is matched by its number. For `TrySelect` they should use a case where the two orders disagree, as in the first example, so that swapping the loops would fail. They should also cover no overlap, empty preferences and null preferences, and check that both queries work on an extension that has never been written.

@@ -3,6 +3,8 @@
  * wide, built either from a list or by parsing raw bytes; any other extension type is rejected.
  * Writing is two-phase: gbbze computes and caches the list and total lengths, and xtjod then
  * writes those cached values followed by each value, so gbbze must run before xtjod.
+ * Offers and TrySelect query the list; they do not use the cached lengths, so they can be called
+ * at any time.
  */
 using System;
 namespace galnovex
@@ -24,6 +26,21 @@
 		private static Func<teddo, jhjqd> algorithmReader = readAlgorithm;
 
 		public twqcv<jhjqd> pgqmt => algorithms;
+
+		public bool Offers(jhjqd algorithm)
+		{
+			using (twqcv<jhjqd>.czoeb enumerator = pgqmt.innkr())
+			{
+				while (enumerator.MoveNext())
+				{
+					if (isSame(enumerator.Current, algorithm))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 
 		public najbd(gnrok extensionType, twqcv<jhjqd> supportedSignatureAlgorithms, zutnx handshakeType)
 			: base(extensionType, handshakeType)
@@ -84,6 +101,30 @@
 			}
 		}
 
+		// The order of preferences decides, not the order of the values in this extension. When
+		// nothing matches, selected is the default value and only the result is meaningful.
+		public bool TrySelect(twqcv<jhjqd> preferences, out jhjqd selected)
+		{
+			if (preferences.uvgli)
+			{
+				throw new ArgumentNullException("preferences");
+			}
+			using (twqcv<jhjqd>.czoeb enumerator = preferences.innkr())
+			{
+				while (enumerator.MoveNext())
+				{
+					jhjqd candidate = enumerator.Current;
+					if (Offers(candidate))
+					{
+						selected = candidate;
+						return true;
+					}
+				}
+			}
+			selected = default(jhjqd);
+			return false;
+		}
+
 		public bool Equals(najbd other)
 		{
 			// Only the value lists are compared; the extension type is not.
@@ -136,6 +177,12 @@
 			return (value & 1) != 0;
 		}
 
+		// Compares the two-byte values, so a value that has no name in jhjqd is matched as well.
+		private static bool isSame(jhjqd left, jhjqd right)
+		{
+			return (ushort)left == (ushort)right;
+		}
+
 		private static jhjqd readAlgorithm(teddo reader)
 		{
 			return (jhjqd)reader.iefhy();
